When several variables share a label in one language, the check reports only the later ones, and each finding names just the first variable that used the label. The first variable gets no finding, and nothing shows how many variables share the label. Every variable in such a set should get its own finding. It should name the others, up to five and then a count of the rest, and offer navigation to the named ones after the variable itself. Finding identifiers, label matching and the wording for a single other variable must stay as they are, so curators can judge the whole clash from any member.

The check walks the columns in order and keeps, for each language, a map from the normalized label to the name of the column that used it first. When a later column arrives with the same normalized label, it gets a finding at once, and the body names the remembered column. The first column itself only goes into the map and never gets a finding of its own.

That makes the report lopsided. Which column is flagged depends only on position, while the fault belongs to the whole set. A curator who opens the first column sees nothing wrong with it, even though it may well be the one whose label needs rewording.

The second weakness shows with three or more columns. The map holds a single string per label, so the third column is told about the first and hears nothing about the second. Somebody who renames the first column to settle the third one's finding still has a clash between the second and the third, and only learns that on the next run.

Take three columns, `age`, `age_dup` and `age_w2`, with the English labels "Age", " age " and "AGE". All three normalize to "age". Under the present lines `age` gets no finding, `age_dup` is told the label is also used by age, and `age_w2` is told exactly the same. That is two findings, and neither mentions the other flagged column.

The cause is that a finding is built while the columns are still being read. At that moment nobody knows who comes later, so the first column cannot be told anything and the second cannot be told about the third. No rewording inside the loop can cure that. The set has to be complete before any body text is written.

So I split the work in two. The column loop only collects: each non-blank label becomes a `LabelUse` that records the column, its name, the language, the label as written, and the list of all uses of that same normalized label in that language. The per-language map now leads to that list rather than to one name. Once every column has been visited, a second loop turns the uses into findings.

I could instead emit one finding per shared label, listing every column in it. That is shorter, but `Location` and the finding `Id` are both built from a single column name, so a finding belongs to one variable. Merging them would change every identifier the check produces today, and anything that remembers findings by identifier, which probably exists somewhere, would lose its match. Keeping one finding per column and language leaves the existing identifiers alone and only adds one for the first column of each set.

Order deserves care. Walking the nested dictionaries in the second loop would group findings by language and label, which is not the order they come in now. I therefore also keep all uses in one flat list in visiting order and walk that. Findings still come out by column and then by language, and the new finding for a first column simply takes its natural place ahead of the later ones.

With the new lines the three columns give three findings. The one on `age` says the label is also used by age_dup, age_w2; the one on `age_dup` names age, age_w2; the one on `age_w2` names age, age_dup. With only two columns the later one keeps exactly the sentence it has today, because the join of a single name is that name and no count is appended.

Listing every other column has a cost when a wide table carries one generic label throughout. Naming all of them in every finding grows with the square of the set and produces bodies nobody reads. I cap the names at five and append how many are left. Seven columns `q1` to `q7`, all labelled "Question", give `q1` the text q2, q3, q4, q5, q6 and 1 more. Because the cap is applied lazily, each use looks at only a handful of entries rather than the entire set.

Navigation follows the same names. `NavigationTargets` is already a collection, so I keep the flagged column first and add the named others after it, which means a screen that takes only the first target should behave as before. I infer that the desktop client copes with several targets, since the property holds a list, but that still has to be checked in the client. The check is registered there as a scoped `ICurationCheck`, and since it gains no constructor parameter that registration is unaffected.

A few edge cases stay quiet. The comparison that excludes a use from its own list goes by reference, not by value, so two columns can never be confused merely because their recorded values match. The same word in English and in German lands in separate maps, so it is still no clash. Two columns that share a name as well as a label would now both receive a finding with the same identifier, where today only the later one is reported; duplicate names are probably caught elsewhere, and giving such columns distinct identifiers would mean altering the existing scheme.

The comments have to move with the behaviour. The file's opening comment says a later column gets a finding that names the first one, and the class summary speaks of two variables; both would be false afterwards, so I rewrite them. The note that only the first column is stored goes away together with the code it explained, while the one about the identifier combining column and language moves with the finding, because it still holds.

Tests should pin down the three-column case: three findings in column order, each naming the two others, with the first target being the flagged column. A pair should show the later column's identifier and body unchanged and a new finding on the earlier one. A set of six should name five others with no count, and a set of seven should end in 1 more, which fixes the boundary. I would also check that equal labels in two different languages give nothing, and that a column clashing in both English and German gets two findings with different identifiers.

@@ -1,9 +1,10 @@
 /*
  * Finds variables whose labels repeat within one language. Each column from the request is visited
  * in order, skipping columns flagged as missing-value columns, and each non-blank label is
- * compared after trimming and lower-casing. A per-language map remembers which column first used
- * each normalized label. Any later column with the same label in that language gets a finding that
- * names the first column. The outcome reports how many labels were compared, not how many columns.
+ * compared after trimming and lower-casing. A per-language map collects every column that uses each
+ * normalized label. Once all columns are read, each column that shares a label with another one in
+ * that language gets a finding that names the others, shortened when there are many. The outcome
+ * reports how many labels were compared, not how many columns.
  */
 using Renbetra.Catalog.Domain.Entities;
 using Renbetra.Data.CommandContracts.Curation;
@@ -12,10 +13,15 @@
 namespace Renbetra.CurationChecks.Compute;
 
 /// <summary>
-/// Flags two variables in the same language sharing an identical label.
+/// Flags every variable that shares its label with another variable in the same language, and
+/// names the variables it shares the label with.
 /// </summary>
 public class UniqueVariableLabels : IEntityCurationCheck
 {
+    // A finding names at most this many other columns and only counts the rest, so one generic
+    // label on a wide table does not produce endless texts.
+    private const int MaxNamedColumns = 5;
+
     /// <inheritdoc />
     public int Id => 102;
 
@@ -45,6 +51,11 @@
         "https://datadocumentation.org/ns/datadoc#isFlaggedMissingValues",
     ];
 
+    // One non-blank label of one column. SameLabel holds all uses of the same normalized label in
+    // the same language, including this one.
+    private sealed record LabelUse(
+        EntityResponse Column, string ColumnName, string Language, string Label, List<LabelUse> SameLabel);
+
     /// <inheritdoc />
     public async Task<CurationCheckOutcome> PerformCheckAsync(
         EntityCheckRequest request,
@@ -53,9 +64,11 @@
     {
         List<CurationFinding> findings = [];
 
-        // Track one label per language, so two labels may share a string
+        // Track the uses of each label per language, so two labels may share a string
         // if they are in different languages.
-        Dictionary<string, Dictionary<string, string>> labelsByLanguage = new();
+        Dictionary<string, Dictionary<string, List<LabelUse>>> usesByLanguage = new();
+        // The same uses in the order they are visited, which sets the order of the findings.
+        List<LabelUse> allUses = [];
         // Counts non-blank labels across all languages, so a column labeled in English and German
         // adds 2.
         int labelCount = 0;
@@ -92,36 +105,63 @@
                 // Comparison ignores case and surrounding whitespace, so " Age " and "age" count
                 // as the same label.
                 string normalized = label.Trim().ToLowerInvariant();
-                if (!labelsByLanguage.TryGetValue(language, out Dictionary<string, string>? seenLabels))
+                if (!usesByLanguage.TryGetValue(language, out Dictionary<string, List<LabelUse>>? usesByLabel))
                 {
-                    seenLabels = new Dictionary<string, string>();
-                    labelsByLanguage[language] = seenLabels;
+                    usesByLabel = new Dictionary<string, List<LabelUse>>();
+                    usesByLanguage[language] = usesByLabel;
                 }
 
-                // Only the first column to use a label is stored, so three columns sharing one
-                // label in one language give two findings, each naming that first column.
-                if (seenLabels.TryGetValue(normalized, out string? firstColumn))
+                if (!usesByLabel.TryGetValue(normalized, out List<LabelUse>? sameLabel))
                 {
-                    // The finding Id combines the column name and the language, so a column
-                    // duplicated in two languages gets two separate findings.
-                    findings.Add(new CurationFinding
-                    {
-                        Id = CurationCheckHelpers.MakeId(Id, new[] { columnName, language }),
-                        CheckId = Id,
-                        Location = CurationCheckHelpers.VarLabelLocation(columnName),
-                        Summary = "Duplicate label",
-                        Body = $"The label \"{label}\" ({language}) is also used by {firstColumn}. Labels must be distinct.",
-                        NavigationTargets = [CurationCheckHelpers.VariableTarget(column)],
-                    });
+                    sameLabel = [];
+                    usesByLabel[normalized] = sameLabel;
                 }
-                else
-                {
-                    seenLabels[normalized] = columnName;
-                }
+
+                LabelUse use = new(column, columnName, language, label, sameLabel);
+                sameLabel.Add(use);
+                allUses.Add(use);
             }
 
             checkedColumns++;
             reportProgress?.Invoke(checkedColumns, total);
+        }
+
+        // Findings wait until every column is read, because only then is it known which columns
+        // share a label. Three columns sharing one label in one language give three findings.
+        foreach (LabelUse use in allUses)
+        {
+            if (use.SameLabel.Count < 2)
+            {
+                continue;
+            }
+
+            List<LabelUse> namedUses = use.SameLabel
+                .Where(other => !ReferenceEquals(other, use))
+                .Take(MaxNamedColumns)
+                .ToList();
+            string otherColumns = string.Join(", ", namedUses.Select(other => other.ColumnName));
+            int unnamedCount = use.SameLabel.Count - 1 - namedUses.Count;
+            if (unnamedCount > 0)
+            {
+                otherColumns += $" and {unnamedCount} more";
+            }
+
+            // The finding Id combines the column name and the language, so a column
+            // duplicated in two languages gets two separate findings.
+            findings.Add(new CurationFinding
+            {
+                Id = CurationCheckHelpers.MakeId(Id, new[] { use.ColumnName, use.Language }),
+                CheckId = Id,
+                Location = CurationCheckHelpers.VarLabelLocation(use.ColumnName),
+                Summary = "Duplicate label",
+                Body = $"The label \"{use.Label}\" ({use.Language}) is also used by {otherColumns}. Labels must be distinct.",
+                // The flagged column comes first, followed by the columns named in the body.
+                NavigationTargets =
+                [
+                    CurationCheckHelpers.VariableTarget(use.Column),
+                    .. namedUses.Select(other => CurationCheckHelpers.VariableTarget(other.Column)),
+                ],
+            });
         }
 
         await Task.CompletedTask;
